The producer base class keeps its cycle progress and speed modifier in private fields that are wrapped by hand-written properties. SpeedModifier is a property whose getter and setter only forward to a field, and Progress only exposes another field. The class still reads and writes those fields directly, so every value goes by two names. The state should use the language's auto-property idiom, with one name per value used throughout the class. Behaviour must stay exactly the same: subclasses still set SpeedModifier, outside code still only reads Progress, and production timing does not change.

Today the class declares `public float Progress => _progress;` and a `protected float SpeedModifier` property whose body is nothing but `get => _speedModifier;` and `set => _speedModifier = value;`. Neither wrapper adds validation, notification or any other logic. Inside the class the code then bypasses both properties. `StartProducing`, `DeactivateCurrentState`, the `Producing` loop and `UpdateAnimatorProgressParameter` all touch `_progress` directly. `RefreshResultSpeedBonus` pushes `_speedModifier` to the animator, while the `Producing` loop multiplies by `SpeedModifier`. So the same value is named two ways within a few dozen lines, and a reader has to confirm that the two names really are the same storage.

The cause is an older style of pairing a backing field with a property. That style matters only when the property does more than forward. Here it does not, so the auto-property form says the same thing more directly. `Progress` becomes `{ get; private set; }`, which keeps it read-only from outside and writable only inside this class, as the private `_progress` was. `SpeedModifier` becomes `protected float SpeedModifier { get; set; }`, which keeps the same access level for subclasses. Both derived producers override `RefreshResultSpeedBonus` and probably assign `SpeedModifier` there before calling the base method, which is the usage the XML comment describes. That keeps compiling unchanged.

I also considered a narrower option. I could keep the fields, drop only the `SpeedModifier` wrapper, and make `_speedModifier` protected. That would expose an underscore-prefixed field to subclasses and change a member name they use, so it breaks them. Turning `Progress` into a plain public field is worse, because callers could then write it. The auto-property route keeps every public and protected name and every accessor level exactly as it is.

Unity serialization does not come into play. Neither `_progress` nor `_speedModifier` carried `[SerializeField]`, and private fields of this kind are not serialized anyway. Moving them into auto-properties therefore changes nothing that a scene or prefab stores. `_animator`, `_producingCoroutine` and `_lastStepTime` stay as they are, since they have no property counterpart. I regroup the declarations so the two properties sit together above the private fields.

Every internal use moves to the property name. In `DeactivateCurrentState` and `StartProducing` the reset becomes `Progress = 0f;`. In the loop, `_progress += ...` becomes `Progress += ...`, and a compound assignment on an auto-property with a private setter compiles to the same read-add-write. The overshoot check becomes `Progress >= 1f`, and the reset after `Produce()` becomes `Progress = 0f;`. `UpdateAnimatorProgressParameter` passes `Progress` to `SetFloat`, and `RefreshResultSpeedBonus` passes `SpeedModifier` instead of `_speedModifier`. The comment above `RefreshResultSpeedBonus` still holds, because subclasses still set `SpeedModifier` first.

Timing stays identical, and an example shows it. Take a state with `Time` 5 and a modifier of 2, where a 0.1 s step at time scale 1 is measured as `lastTime` 0.1. Both today and after the change the increment is 0.1 / 1 / 5 * 2 = 0.04 per tick. Starting from 0.96, the next tick reaches 1.0, which satisfies `>= 1f`. `Produce()` runs, progress resets to 0, and the loop ends if the state is now null or `OneTimeProducing`. At a time scale of 0.5 with a scaled step of 0.05, the step is divided by 0.5 back to 0.1, which again gives 0.04. The expression is untouched apart from the name it accumulates into.

Edge cases are the same as before. Deactivation still removes the listener, stops the coroutine, zeroes progress and pushes 0 to the animator, in that order. A null `CurrentState` still skips the increment while the clock keeps moving. `Progress` still reads 0 before the first start, because an auto-property's default is 0f, the same as the old field's. One point does not change and is out of scope: `RefreshResultSpeedBonus` still calls `LevelObject.GetComponent<Animator>()` instead of the cached `_animator`.

A test should pin down several things. An external reader of `Progress` sees 0 after `StartProducing` and after `DeactivateCurrentState`. With `Time` 5 and modifier 2 at scale 1, twenty-five 0.1 s ticks produce exactly once and leave `Progress` at 0. Setting `SpeedModifier` in a subclass and calling `RefreshResultSpeedBonus` writes that same value to the speed-bonus parameter. Nothing outside this class needs to change.

@@ -23,22 +23,15 @@
         /// Normalised 0..1 fill of the current cycle; reset to 0 on start, after each Produce and
         /// on deactivation.
         /// </summary>
-        public float Progress => _progress;
+        public float Progress { get; private set; }
+
+        protected float SpeedModifier { get; set; }
 
         private Animator _animator;
 
-        private float _speedModifier;
-
         private Coroutine _producingCoroutine;
 
-        private float _progress;
         private float _lastStepTime;
-
-        protected float SpeedModifier
-        {
-            get => _speedModifier;
-            set => _speedModifier = value;
-        }
 
         protected abstract void Produce();
 
@@ -85,7 +78,7 @@
 
             StopProducing();
 
-            _progress = 0f;
+            Progress = 0f;
             UpdateAnimatorProgressParameter();
         }
 
@@ -96,7 +89,7 @@
         {
             if (!string.IsNullOrEmpty(_animatorSpeedBonusParameter))
                 LevelObject.GetComponent<Animator>().SetFloat(
-                    AnimatorStringsHashesCache.GetStringHash(_animatorSpeedBonusParameter), _speedModifier);
+                    AnimatorStringsHashesCache.GetStringHash(_animatorSpeedBonusParameter), SpeedModifier);
         }
 
         /// <summary>
@@ -106,7 +99,7 @@
         protected virtual void StartProducing()
         {
             StopProducing();
-            _progress = 0f;
+            Progress = 0f;
             _producingCoroutine = StartCoroutine(Producing());
         }
 
@@ -140,15 +133,15 @@
                 // step is turned back into real time below a scale of 1. Example: Time 5, modifier
                 // 2, step 0.1 s at scale 1 gives 0.1 / 5 * 2 = 0.04 per tick, so about 2.5 s per
                 // cycle.
-                _progress += lastTime / (Time.timeScale > 0f && Time.timeScale < 1f ? Time.timeScale : 1f) / CurrentState.Time *
-                             SpeedModifier;
+                Progress += lastTime / (Time.timeScale > 0f && Time.timeScale < 1f ? Time.timeScale : 1f) / CurrentState.Time *
+                            SpeedModifier;
                 DispatchUpdateEvent();
 
                 // Overshoot past 1 is dropped, not carried into the next cycle.
-                if (_progress >= 1f)
+                if (Progress >= 1f)
                 {
                     Produce();
-                    _progress = 0f;
+                    Progress = 0f;
                     // Produce may change or clear the state, so it is checked again here.
                     if (CurrentState == null || CurrentState.StateType == BaseProducerComponentStateType.OneTimeProducing)
                         yield break;
@@ -161,7 +154,7 @@
         private void UpdateAnimatorProgressParameter()
         {
             if (_animator != null && !string.IsNullOrEmpty(_animatorProgressParameter))
-                _animator.SetFloat(AnimatorStringsHashesCache.GetStringHash(_animatorProgressParameter), _progress);
+                _animator.SetFloat(AnimatorStringsHashesCache.GetStringHash(_animatorProgressParameter), Progress);
         }
     }
 }
